Releasing L is meant to switch the object to Color_A01 and stop the blinking, but a Licht pass already under way keeps running to its end. For up to 7.4 seconds it goes on setting materials and puts LightRed back several times, so the light looks as if L did nothing. Calling Main has the same weakness. Clearing the shared flag should stop Licht and Licht2 at their next step, without setting another material, so Color_A01 stays. Restarting with O and the pattern itself should stay as they are.

Licht is one long pass of 31 steps. Each step waits 0.2 or 0.4 seconds and then assigns LightRed or Color_A01 to renderer.material. The whole pass sits inside `while (an)`, so the flag is read only at the top of the loop, once per 7.4-second pass. Licht2 has the same shape: two 0.4-second waits, each followed by Color_A01, inside `while (an)`. The header comment, the comments in Update and Main's doc comment all say this openly: stopping waits for the end of the current pass.

That behaviour undoes what the L key is for. On release of L, Update starts Licht2 with an set to true. The second L block then sets Color_A01 and clears an. Licht is still waiting inside its pass, so it ignores the cleared flag and carries on. Its later steps put LightRed back. Main has the same flaw, since it only clears an.

Take L released 1.1 s into a pass, after step 5 has set Color_A01 at 1.0 s. Today the material becomes Color_A01 at 1.1 s. Licht then sets Color_A01 again at 1.2 s and LightRed at 1.4 s, 2.4 s, 3.0 s and 3.6 s. In the 0.4-second section it sets LightRed from 4.8 s to 6.0 s, and in the closing alternation every 0.4 s from 6.4 s. Only at 7.4 s does it set Color_A01 for the last time and fail the loop check. For more than six seconds after L, the object keeps blinking red. With the fix, Licht wakes at 1.2 s, finds an false and ends without assigning anything. The material stays Color_A01 from 1.1 s on.

The cause is simply where the flag is read. The fix is to read it after every wait as well. Each wait is followed by `if (!an) yield break;` before the assignment, so a cleared flag ends the coroutine at the next step boundary. It ends before the step sets another material, not after. That order matters. If the check came after the assignment, a step landing just after L could still put LightRed up one last time. With the check between the wait and the assignment, the coroutine's last word is whatever was showing before, and L has just made that Color_A01.

Timing within a frame works out too. Update runs before coroutines resume after WaitForSeconds in the same frame. If Licht's wait happens to run out in the very frame L is released, Update clears an first. Licht then resumes, sees false and stops. Today that same frame would set LightRed straight after Update set Color_A01.

The code suggests another way: call StopAllCoroutines in the L branch, as the O branch already does. I am not taking it. In the L branch Licht2 is started just above, so the stop would have to go before that start, which moves the logic around. It would also only cure L. Main, which only clears an, would still leave a pass running. The flag is the mechanism the file already uses for stopping, and Update, Licht, Licht2 and Main all share it. Making the loops honour it promptly fixes every way of clearing it at once, and leaves the O restart exactly as it is.

I also considered turning Licht into a table of waits and materials walked by one loop. That would put the check in one place. But it is a much larger rewrite of a sequence that is easy to read step by step, and the doc comment and inner comment describe that sequence in terms of step numbers. A check line after each wait keeps the sequence as written and is easy to verify against the 31 steps.

While an stays set, nothing changes. The checks all pass, every step assigns what it assigned before, the pass still lasts 7.4 s, and the while loop repeats. The inner comment about LightRed staying on for 1.4 s still holds for an uninterrupted pass, so it stays.

Licht2 changes in a way the comments have to reflect. On L it is started with an true, so its while check passes. But an is cleared a few lines later in the same Update. After its first 0.4-second wait it now sees false and ends without setting Color_A01. Today it does one 0.8-second pass with two Color_A01 assignments. Nothing visible is lost, because the second L block has already set Color_A01 and Licht no longer overwrites it. I keep Licht2 and its start in place and only give it the same check after each of its two waits, so it follows the same stopping rule.

Some sequences need checking for a stale coroutine waking up with an true again. Pressing O after L calls StopAllCoroutines before restarting Licht, so no earlier Licht or Licht2 survives to resume. Pressing L twice sets an true and then false within the same Update, so no coroutine ever observes true in between. Main only clears the flag. The longest delay before a running pattern stops is now one wait, at most 0.4 s, instead of the rest of a 7.4-second pass.

Several comments become false and need mending. The header's claim that each loop reads the flag only at the start of a pass now reads before every step. The Update comment that Licht2 does a full 0.8-second pass becomes a single 0.4-second wait that ends without setting a material. The comment that a Licht pass in progress is not interrupted becomes a note that it ends when its current wait runs out, with Color_A01 left in place. Licht's doc comment gains a sentence on the check after each wait. Main's doc comment says a running loop stops after the wait in progress without setting another material.

A test should run Licht, release L at a point just before a LightRed step, such as 1.3 s into a pass, and advance time through the rest of the pass. It should assert the material is Color_A01 throughout and that the Licht coroutine has finished by the next step boundary. A second case should leave an set for a full pass and confirm all 31 assignments occur in the original order, so the pattern itself is pinned down as unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the renderer's material from key releases. O restarts the looping Licht pattern of
  * LightRed and Color_A01 steps. L starts Licht2, then in the same frame sets Color_A01 and clears
- * an. Update, Licht, Licht2 and Main share the flag an, and each loop reads it only at the start
- * of a pass, so stopping waits for the end of the current pass.
+ * an. Update, Licht, Licht2 and Main share the flag an, and each loop reads it before every step,
+ * so clearing it stops a running pattern when its current wait runs out, without setting another
+ * material.
  */
 using System;
 using UnityEngine;
@@ -30,15 +31,15 @@
         if (Input.GetKeyUp(KeyCode.L))
         {
             an = true;
-            // With an cleared a few lines later, this Licht2 does one 0.8-second pass of two
-            // Color_A01 steps and then leaves its loop.
+            // With an cleared a few lines later, this Licht2 passes its loop check, waits 0.4 s
+            // and then ends without setting a material.
             StartCoroutine(Licht2());
         }
 
         if (Input.GetKeyUp(KeyCode.L))
         {
-            // A Licht pass in progress is not interrupted: it runs on for up to 7.4 s, and its
-            // later steps can put LightRed back.
+            // A Licht pass in progress ends when its current wait, at most 0.4 s, runs out; it
+            // sets no further material, so Color_A01 stays.
             renderer.material = Color_A01;
             an = false;
         }
@@ -48,7 +49,8 @@
     /// <summary>
     /// A pass is 31 wait-then-set steps: 18 × 0.2 s, 6 × 0.4 s and 7 × 0.2 s, 7.4 s in total. In
     /// the first 18 steps, LightRed falls on steps 1, 4, 7, 12, 15 and 18, and the Color_A01 steps
-    /// 8 to 11 leave it off for 0.8 s.
+    /// 8 to 11 leave it off for 0.8 s. Each wait is followed by a check of an, so clearing it ends
+    /// the pass at the next step without setting another material.
     /// </summary>
     public virtual IEnumerator Licht()
     {
@@ -56,68 +58,99 @@
         {
 
             yield return new WaitForSeconds(0.2F);
+            if (!an) yield break;
             renderer.material = LightRed;
             yield return new WaitForSeconds(0.2F);
+            if (!an) yield break;
             renderer.material = Color_A01;
             yield return new WaitForSeconds(0.2F);
+            if (!an) yield break;
             renderer.material = Color_A01;
             yield return new WaitForSeconds(0.2F);
+            if (!an) yield break;
             renderer.material = LightRed;
             yield return new WaitForSeconds(0.2F);
+            if (!an) yield break;
             renderer.material = Color_A01;
             yield return new WaitForSeconds(0.2F);
+            if (!an) yield break;
             renderer.material = Color_A01;
             yield return new WaitForSeconds(0.2F);
+            if (!an) yield break;
             renderer.material = LightRed;
             yield return new WaitForSeconds(0.2F);
+            if (!an) yield break;
             renderer.material = Color_A01;
             yield return new WaitForSeconds(0.2F);
+            if (!an) yield break;
             renderer.material = Color_A01;
             yield return new WaitForSeconds(0.2F);
+            if (!an) yield break;
             renderer.material = Color_A01;
             yield return new WaitForSeconds(0.2F);
+            if (!an) yield break;
             renderer.material = Color_A01;
             yield return new WaitForSeconds(0.2F);
+            if (!an) yield break;
             renderer.material = LightRed;
             yield return new WaitForSeconds(0.2F);
+            if (!an) yield break;
             renderer.material = Color_A01;
             yield return new WaitForSeconds(0.2F);
+            if (!an) yield break;
             renderer.material = Color_A01;
             yield return new WaitForSeconds(0.2F);
+            if (!an) yield break;
             renderer.material = LightRed;
             yield return new WaitForSeconds(0.2F);
+            if (!an) yield break;
             renderer.material = Color_A01;
             yield return new WaitForSeconds(0.2F);
+            if (!an) yield break;
             renderer.material = Color_A01;
             yield return new WaitForSeconds(0.2F);
+            if (!an) yield break;
             renderer.material = LightRed;
             // Two Color_A01 steps come first, then four of LightRed; LightRed stays on for 3 × 0.4
             // + 0.2 = 1.4 s, until the first step of the closing alternation.
             yield return new WaitForSeconds(0.4F);
+            if (!an) yield break;
             renderer.material = Color_A01;
             yield return new WaitForSeconds(0.4F);
+            if (!an) yield break;
             renderer.material = Color_A01;
             yield return new WaitForSeconds(0.4F);
+            if (!an) yield break;
             renderer.material = LightRed;
             yield return new WaitForSeconds(0.4F);
+            if (!an) yield break;
             renderer.material = LightRed;
             yield return new WaitForSeconds(0.4F);
+            if (!an) yield break;
             renderer.material = LightRed;
             yield return new WaitForSeconds(0.4F);
+            if (!an) yield break;
             renderer.material = LightRed;
             yield return new WaitForSeconds(0.2F);
+            if (!an) yield break;
             renderer.material = Color_A01;
             yield return new WaitForSeconds(0.2F);
+            if (!an) yield break;
             renderer.material = LightRed;
             yield return new WaitForSeconds(0.2F);
+            if (!an) yield break;
             renderer.material = Color_A01;
             yield return new WaitForSeconds(0.2F);
+            if (!an) yield break;
             renderer.material = LightRed;
             yield return new WaitForSeconds(0.2F);
+            if (!an) yield break;
             renderer.material = Color_A01;
             yield return new WaitForSeconds(0.2F);
+            if (!an) yield break;
             renderer.material = LightRed;
             yield return new WaitForSeconds(0.2F);
+            if (!an) yield break;
             renderer.material = Color_A01;
 
         }
@@ -130,9 +163,11 @@
         {
 
             yield return new WaitForSeconds(0.4F);
+            if (!an) yield break;
             renderer.material = Color_A01;
 
             yield return new WaitForSeconds(0.4F);
+            if (!an) yield break;
             renderer.material = Color_A01;
 
         }
@@ -140,8 +175,8 @@
     
 
     /// <summary>
-    /// Clears an; a running Licht or Licht2 stops only when its current pass reaches the loop
-    /// check.
+    /// Clears an; a running Licht or Licht2 stops when its current wait runs out, without setting
+    /// another material.
     /// </summary>
     public virtual void Main()
     {
